Euro amount fields and postal code fields have validation switched on but no check of their own, so every entry counts as invalid, however correct it is. Make validation meaningful for both. A euro field should accept any finite number, and text that is entirely an amount with at most two significant decimals, written either plainly with a decimal point or exactly as the field displays it in the current culture. Negative amounts are fine. A postal code field should accept exactly five digits, ignoring spaces. Empty entries stay invalid, and display formatting must not change.

Both the euro controller and the postal-code controller return true from UseValidator, so they announce that their values are to be checked. Neither brings a check, so the question falls to the inherited Validate. That method knows nothing about amounts or postal codes, and with validation on it turns every value down. I want to confirm this once more in the base class, but it is the premise of the work.

The effect is that the answer carries no information. A euro value of "12.5" and one of "abc" get the same false, and so do "12345" and "hello" for a postal code. A form that relies on the result either flags correct input or has to ignore the answer for these two classes. The flag is right in principle, since both kinds of value have a clear shape, so the missing piece is the check.

The cheapest way out would be to return false from UseValidator in both classes. I reject that, because it swaps one blanket answer for another: "abc" would then count as a fine amount. Overriding Validate in each class keeps the flag honest. It also needs nothing new from the code that creates the controllers, which constructs them without arguments and keeps doing so.

For euro values the first question is what arrives. Validate takes an object, and GetNullValue in the same class returns the integer 0, so numbers are a legitimate input alongside text. I branch on the type code: the integer types and decimal pass outright, single and double pass when they are finite, strings go to a text check, and everything else, such as a date or a boolean, fails. The class's own empty value, 0, therefore becomes valid, which is sensible for an amount.

Text is the harder part, because FormatValue reads and writes different notations. It reads with Conversion.Val, which always takes a point as the decimal sign and uses only the leading number. It writes with Strings.Format, which follows the current culture. Text handed to Validate may be what a user typed or what the field already shows, and I cannot assume only one of them, so both have to be recognised.

For the typed notation I parse with the invariant culture and allow a sign, a decimal point and surrounding white space, but no group separators. That keeps the validator in step with the formatter: what passes here is read by Conversion.Val in full. "12abc" is the telling case. The formatter would take the 12 and show 12.00, silently dropping the rest, and the new check refuses it because the whole text has to be a number.

For the displayed notation, parsing with the current culture is not strict enough on its own. TryParse does not care where group separators stand, so under a culture with a comma as separator "1,2" would be read as 12. I therefore format the parsed amount again through FormatValue and require the same text back. "1,234.50" gives 1234.5, which formats to "1,234.50" and passes; "1,2" formats to "12.00" and fails. Going through FormatValue instead of a second pattern means the rule follows the display if the format is ever changed.

I also limit plain text to whole cents. "12.345" parses without trouble, but the field would display it rounded, so the user would see an amount other than the one entered. The limit helps in a second way: under a culture that groups with a point, someone who types "1.234" most likely means one thousand two hundred thirty-four, while the formatter would read a little over one. Refusing it is better than approving the misreading. Trailing zeros such as "12.500" do no harm, because the comparison is on the value and not on the number of characters.

I do not apply the cents limit to numeric values. A double that comes out of a calculation often carries a tiny remainder, and rejecting it would flag amounts that nobody typed wrongly. Only NaN and the infinities are refused there. For text I parse into decimal and not double, which avoids binary rounding in the cents comparison and cannot produce NaN from the word itself.

One limitation remains, and I leave it alone on purpose. Under a culture with a decimal comma, "12,50" passes because it is exactly what the field shows for 12.5, yet feeding that same text back into FormatValue would make Conversion.Val stop at the comma. That is how the formatter behaves already, and changing what it reads would alter displayed values, which is a separate decision. "12,5" in that culture fails, since it is neither the plain form nor the displayed one.

The postal code needs less. The valid shape is five digits, shown as three, a space and two. I walk the characters, skip spaces, refuse anything that is not 0 to 9, and compare the count with five. The space comes from the constant the class already has. I ignore spaces wherever they stand because FormatValue exists to tidy the display, so a misplaced one is not worth an error. I compare against '0' and '9' directly, because char.IsDigit would also let digits of other scripts through.

Taking two inputs through: "123 45" is rejected today by the inherited check, and under the new one it yields five digits and passes. "1234 AB" is rejected today as well and stays rejected, now because A is not a digit. "123456" counts six digits and fails, and an empty string counts none and fails. A numeric 12345 passes too, since its text form is used, and a database null turns into empty text and so fails without an exception.

Null stays invalid in both classes, and so does empty text. No value moves from accepted to rejected, because nothing is accepted now; the only visible difference is that well-formed values start to pass. Whether an optional field should tolerate being empty is a matter for the form, and I do not settle it here. The header comment describes these two controllers purely as formatters, so it has to mention the checks, and the parsing needs System.Globalization.

A test should pin the culture explicitly, because the displayed notation depends on it. Under a point-decimal culture I would assert that "12.5", "-3", "1,234.50" and 0 pass, and that "1,2", "12.345", "12abc", an empty string, null and double.NaN fail. Under a comma-decimal culture, "1.234,50" should pass and "1.234" should fail. For postal codes, "12345" and "123 45" should pass, while four digits, six digits and letters should fail.

@@ -2,11 +2,13 @@
  * Concrete controllers for the view classes. Each passes its ViewControlClass to the base
  * constructor, which registers it, and sets flags for styling, validation and action. The email,
  * file, phone and web controllers act on a value by passing its text to a helper, while the euro
- * and postal-code controllers reformat values for display. GetNullValue gives each class its empty
- * value: an empty string, 0 for euro amounts, and the inherited null for the default controller.
+ * and postal-code controllers reformat values for display and check that an entry is an amount or a
+ * five-digit code. GetNullValue gives each class its empty value: an empty string, 0 for euro
+ * amounts, and the inherited null for the default controller.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using PriveVex.Common;
@@ -137,6 +139,8 @@
 
 		public override bool UseValidator
 		{
+			// With validation on, the inherited Validate rejects every value, so amounts are
+			// checked by the override in this class.
 			get{return true;}
 		}
 
@@ -156,6 +160,41 @@
 			// Conversion.Val reads the leading number from the value, so the string "12.5" becomes
 			// 12.5 and text with no leading number becomes 0, which formats as 0.00.
 			return Strings.Format(Conversion.Val(value), FormatString);
+		}
+
+		/// <summary>
+		/// Accepts a finite number, and text that is an amount as a whole. Null, empty text and
+		/// types such as dates and booleans are not amounts.
+		/// </summary>
+		public override bool Validate(object value)
+		{
+			if (value == null) {return false;}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.String:
+					return pIsAmountText((string)value);
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// NaN and the infinities have a numeric type but are no amounts.
+					double number = Convert.ToDouble(value);
+					return !double.IsNaN(number) && !double.IsInfinity(number);
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		public override void SetStyles(ViewItemInfo item)
@@ -172,6 +211,45 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Checks text in the two notations an amount can have here: the plain one that FormatValue
+		/// reads, such as 1234.5, and the one that FormatValue shows, such as 1,234.50 or 1.234,50
+		/// depending on the current culture.
+		/// </summary>
+		private bool pIsAmountText(string text)
+		{
+			decimal amount;
+
+			// FormatValue reads a point as the decimal sign in every culture and stops at a group
+			// separator, so the plain notation allows a sign and a point but no grouping.
+			NumberStyles plainStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			if (decimal.TryParse(text, plainStyle, CultureInfo.InvariantCulture, out amount)
+				&& pIsWholeCents(amount))
+			{
+				return true;
+			}
+
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+			{
+				return false;
+			}
+
+			// TryParse does not mind where group separators stand and would take 1,2 for 12, so the
+			// text must be exactly what FormatValue shows for the amount.
+			return text == (string)FormatValue(amount);
+		}
+
+		/// <summary>
+		/// Tells whether the amount can be shown with two decimals without being rounded. Trailing
+		/// zeros do not matter, so 12.500 is fine and 12.345 is not.
+		/// </summary>
+		private bool pIsWholeCents(decimal amount)
+		{
+			return decimal.Round(amount, 2) == amount;
+		}
 	}
 
 
@@ -295,6 +373,9 @@
 	{
 		private const string STRINGVALUE_SPACE = " ";
 
+		// A postal code is shown as three digits, a space and two digits.
+		private const int POSTALCODE_DIGITS = 5;
+
 		public Color BackColor
 		{
 			get{return Color.Empty;}
@@ -312,6 +393,8 @@
 
 		public override bool UseValidator
 		{
+			// With validation on, the inherited Validate rejects every value, so postal codes are
+			// checked by the override in this class.
 			get{return true;}
 		}
 
@@ -327,6 +410,30 @@
 		public override object FormatValue(object value)
 		{
 			return pGetTKFormatted(Conversions.ToString(value));
+		}
+
+		/// <summary>
+		/// Accepts exactly five digits. Spaces are ignored wherever they stand, so both 12345 and
+		/// 123 45 pass, while 1234 AB and 123456 do not.
+		/// </summary>
+		public override bool Validate(object value)
+		{
+			if (value == null) {return false;}
+
+			char space = char.Parse(STRINGVALUE_SPACE);
+			int digits = 0;
+
+			foreach (char character in value.ToString())
+			{
+				if (character == space) {continue;}
+
+				// Only 0 to 9 count; char.IsDigit would also take the digits of other scripts.
+				if (character < '0' || character > '9') {return false;}
+
+				digits++;
+			}
+
+			return digits == POSTALCODE_DIGITS;
 		}
 
 		public override object GetNullValue()
